When the maintenance order template link test breaks, its failure says too little. The three links are judged only by one combined list at the end, so a failure does not say which link went wrong, and an entry asked for by the wrong link can still fit the list. An error thrown while a link is pressed does not name that link, and a missing command runner ends in a bare null reference. Each failure should name the matrix, the column and what was expected, and each link should be held to its own menu entry.

The test presses three links by invoking a non-public `Run` method through reflection: `PhsMICode` in `CheckMtx`, then `TempCode` and `MICode` in `DORBEFEN_MOT6`. The menu entries they ask for gather in `asked`, and a single `Assert.Equal` compares that list with three expected entries. The comment above it says the order pairs each link with its entry, but nothing in the test records which press produced which entry.

That pairing is weaker than it sounds. Suppose the `PhsMICode` link asks for nothing, the `TempCode` link asks for `DORBEFEN_MainItem` and then `DORBEFEN_MainOrdTemp`, and the `MICode` link asks for `DORBEFEN_MainItem`. The list then holds exactly the three expected values in the expected order, and the present assertion passes although two links misbehave. If the first link is silent and the other two are right, the list is `DORBEFEN_MainOrdTemp`, `DORBEFEN_MainItem`, and the failure is a mismatch at the first position, which the reader has to trace back to a link by hand.

The cause is that the check happens once, after all the presses, so I move the decision to each press. `PressLink` notes `asked.Count` before it invokes `Run`, takes whatever was appended afterwards, and requires exactly one entry equal to the expected one. In the first example it now stops at the first press with "The link in row 1 of CheckMtx.PhsMICode should ask for DORBEFEN_MainItem alone, but asked for nothing." If `TempCode` asked for both entries, the message would list both, separated by a comma.

Errors thrown inside a link have a similar problem. `MethodInfo.Invoke` wraps them in a `TargetInvocationException`, whose own text says only that the target of an invocation threw. Even when a test runner shows the inner exception, nothing in it has to mention the matrix or column, and two of the three calls differ only in the column name. I catch that wrapper and throw an `InvalidOperationException` that starts with the link and carries the inner message. The inner exception stays attached, so its stack trace survives.

I catch only `TargetInvocationException`. If the signature of `Run` changes, `Invoke` itself throws an argument or parameter count exception, which already describes the real fault. Blaming one link for that would mislead, so it passes through untouched.

The lookup of `Run` chains `GetType` and `GetMethod` with no check. Both return null when they find nothing: a missing `SAPbouiCOM.Commands` fails with a null reference on the same line, and a missing `Run` fails only later, at the first `run.Invoke`. `FindCommandRunner` passes true to `GetType`, so the framework throws an exception that names the type, and it asserts on the method with a message that names both. The type name, method name and binding flags stay the same.

I considered keeping the single assertion and adding a longer message to it. That would read better, but it would still accept the misattributed entries from the first example, because the information is already lost by then. I keep the final `Assert.Equal` all the same. The presses look only at what arrives while each one runs, so the whole list is still what catches an entry asked for outside them, for instance around `form.Select()`. Its comment and the class summary have to change to describe these two roles.

Checking right after each press requires the entry to be in `asked` by the time `Run` returns. The present test already depends on this for the `MICode` link, because the assertion follows that call directly. The other two links go through the same `Run` with the same "link" command, so they probably behave alike, but a first run should confirm it. There is one cost: the test now stops at the first wrong link, so a fault in a later one shows only once the earlier one is mended. I accept that, since each failure is now exact.

The `form.Select()` calls stay where they are, outside the helper. Moving them in would add a selection before the `MICode` press that does not happen today, and that could change what the test exercises. The arguments given to `Run` also stay the same: the form's `UniqueID`, the matrix, the column and row "1". What the test now pins down is that each of the three links asks for its own single `DORBEFEN_` entry, and that no other entry with that prefix is asked for.

@@ -1,6 +1,7 @@
 // The maintenance order template screen's link handler: the physical item of a checklist line and the
 // template and item of a route template line ask for the maintainable item and template screens' menu
 // entries (each passes the licence check first, refused by the stand-in licence server).
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Adds menu entries for the item and template screens, records before-action menu events, and
-    /// presses three links: the checklist's physical item, then the route line's template and item.
+    /// presses three links: the checklist's physical item, then the route line's template and item. Each
+    /// press is checked for the one entry it should ask for, so a failure names the link it came from.
     /// </summary>
     public class MaintenanceOrderTemplateLineLinksTests
     {
@@ -47,7 +49,7 @@
             };
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainOrdTmp").LoadForm();
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo run = FindCommandRunner();
             Gui.DataTable checklist = form.DataSources.DataTables.Item("Checklist");
             // One Checklist row with PhsMICode PUMP1, then the matrix is reloaded so row 1 has a
             // value to link from.
@@ -56,7 +58,7 @@
             ((Gui.Matrix)form.Items.Item("CheckMtx").Specific).LoadFromDataSource();
             // The form is selected again before each link command.
             form.Select();
-            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "CheckMtx", "PhsMICode", "1" } });
+            PressLink(run, application, form, "CheckMtx", "PhsMICode", "DORBEFEN_MainItem", asked);
 
             Gui.DBDataSource routes = form.DataSources.DBDataSources.Item("@DORBEFEN_MOT6");
             // MOT6 is reset to a single line with template T2 and item PUMP2, the row the next two
@@ -67,12 +69,47 @@
             routes.SetValue("U_MICode", 0, "PUMP2");
             ((Gui.Matrix)form.Items.Item("DORBEFEN_MOT6").Specific).LoadFromDataSource();
             form.Select();
-            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "DORBEFEN_MOT6", "TempCode", "1" } });
-            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "DORBEFEN_MOT6", "MICode", "1" } });
+            PressLink(run, application, form, "DORBEFEN_MOT6", "TempCode", "DORBEFEN_MainOrdTemp", asked);
+            PressLink(run, application, form, "DORBEFEN_MOT6", "MICode", "DORBEFEN_MainItem", asked);
 
-            // The order pairs each link with its entry: item screen for PhsMICode, template screen
-            // for TempCode, item screen again for MICode.
+            // Each press above has checked its own entry; the whole list shows that nothing else was
+            // asked for outside the presses.
             Assert.Equal(new[] { "DORBEFEN_MainItem", "DORBEFEN_MainOrdTemp", "DORBEFEN_MainItem" }, asked);
+        }
+
+        /// <summary>
+        /// Finds the method the links are pressed through; a missing type or method fails by name.
+        /// </summary>
+        private static MethodInfo FindCommandRunner()
+        {
+            var commands = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands", true);
+            MethodInfo run = commands.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(run != null, "SAPbouiCOM.Commands has no non-public static method Run to press the links with.");
+            return run;
+        }
+
+        /// <summary>
+        /// Presses the link in row 1 of the column and checks that it asks for the given menu entry alone.
+        /// </summary>
+        private static void PressLink(MethodInfo run, Gui.Application application, Gui.Form form, string matrix, string column,
+            string entry, List<string> asked)
+        {
+            string link = "The link in row 1 of " + matrix + "." + column;
+            int before = asked.Count;
+            try
+            {
+                run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, matrix, column, "1" } });
+            }
+            catch (TargetInvocationException failure)
+            {
+                // The reflection wrapper does not say which link was pressed, so the cause is
+                // rethrown under the link's name.
+                throw new InvalidOperationException(link + " failed: " + failure.InnerException.Message, failure.InnerException);
+            }
+            List<string> fresh = asked.GetRange(before, asked.Count - before);
+            Assert.True(fresh.Count == 1 && fresh[0] == entry,
+                link + " should ask for " + entry + " alone, but asked for " +
+                (fresh.Count == 0 ? "nothing" : string.Join(", ", fresh)) + ".");
         }
     }
 }
